The battle tests cover status effects with a single case: one enemy gets one effect whose initializer overrides the duration. Two behaviours that enemies rely on are never checked. The first is that an effect keeps its prefab's own duration when the initializer leaves it alone. The second is that the same effect, put on several enemies at once, gives each enemy its own copy, and each copy ends on its own schedule. Add coverage for both. Shape the status-effect setup so a new case needs no copy of the scene wiring. The existing assertions must stay intact.

The only status-effect test builds everything inline. It creates an inactive "Assets" object holding an "EnemyBleedStatus" prefab whose BaseStatusEffect has a duration of 1f. It then creates a StatusEffectManager pointing at that prefab, and an "Enemy" object with a "StatusEffects" child carrying a StatusEffectController. It adds the effect through StatusEffectManager.GetInstance() with an initializer that sets the duration to 5f. Finally it steps Loop.Frame(0.1f) forty-nine times, then twice more, and checks that the effect is present and then gone and destroyed.

That test pins down one path: one target, with an initializer that overwrites the duration. The prefab's own 1f is never observed. A manager that ignored the prefab value, or that reset it, would pass, as long as the initializer's value still won.

The test also never puts the effect on more than one target. In a level several enemies bleed at the same time. If the manager handed back a shared instance, or if removing one effect disturbed another, nothing in this file would notice.

The cases I want are narrow and grounded in what the file already exercises. First, with an initializer that does not touch duration, the effect lives for the prefab's 1 second. Second, the same effect name put on two different controllers yields two distinct effects. Each is found on its own controller, and the shorter one ends and is destroyed while the longer one is still in place. The longer one then ends on its own schedule.

Before writing that case, the scene wiring has to be reachable without copying it. The manager, its prefab, and the enemy-with-controller setup are about a dozen lines. A second test would need the manager once and the enemy part twice. I will pull the wiring into two static helpers in the class. The manager helper builds the inactive assets holder, the prefab with duration 1f and the manager, and returns the manager. The enemy helper builds an enemy object with a controller child and returns the controller. The existing test then starts with two calls and keeps the same local names, manager and controller, so every assertion below its setup reads exactly as before. Its comment still describes it correctly.

A shared fixture class or a constructor run per test is the other route xunit suggests. I do not take it. The defender test in the same class needs none of this wiring. Making every test pay for a status manager it never uses would be wasteful, and it might also interfere with the singleton the first test reaches through GetInstance(). Explicit helper calls keep each test's scene visible at its top.

The timing of the new case follows from the timing the existing test already establishes. With duration 5f and frames of 0.1f, the effect is still present after 49 frames (4.9 s) and gone after 51 (5.1 s). For the prefab's 1f, the same reading gives present after 9 frames (0.9 s) and gone after 11 (1.1 s).

So in the new test the second enemy's effect is checked after 9 frames and again after 2 more. At that point FindStatusEffect on its controller returns null and the effect compares false. The first enemy's effect, set to 5f by its initializer, must still be the same object on its own controller. Another 38 frames bring the total to 49, where it is still present. Two more bring it to 51, where it is gone and destroyed. Those numbers match the existing test exactly, so the longer effect's timing claims nothing the old one does not already rely on.

For the shorter effect I pass an initializer that only records that it ran, rather than passing null. The file only passes null for an unknown name, where the manager returns null. Whether a valid name tolerates a null initializer is a separate question this change should not decide. Recording the call also lets me assert that the initializer is invoked. It probably runs during AddStatusEffectToTarget, since the first test's 5f plainly takes effect before the first frame. Checking the flag right after the call keeps that expectation explicit.

Both effects come from the same manager call with the same name. So the assertion that they are not the same object is the core of the independence claim. The two Same checks against each controller's FindStatusEffect then show each effect is registered on its own target, and not only returned.

In the new test I call AddStatusEffectToTarget on the manager returned by the helper rather than through GetInstance(). The first test already calls the instance method directly for the unknown-name check, so both paths are in use. The first test keeps its GetInstance() call untouched.

Loop.Reset() stays the first line of each test, as in the existing tests. The existing test loses none of its checks. Its setup lines move into the helpers with identical values: the prefab name, the 1f duration, the object names, and the parenting of the controller under its enemy.

@@ -5,13 +5,9 @@
 {
     public class BattleTests
     {
-        // A status effect that the status manager puts on an enemy's status controller (as BaseEnemy does with
-        // EnemyBleedStatus) runs over the frames for the duration its initializer sets, then is removed and destroyed.
-        [Fact]
-        public void StatusEffectOnAnEnemyRunsForItsDurationThenEnds()
+        // The status manager with its one prefab, "EnemyBleedStatus", whose own duration is 1 second.
+        static StatusEffectManager CreateStatusEffectManager()
         {
-            Loop.Reset();
-
             var assets = new GameObject("Assets");
             assets.SetActive(false);
             var prefab = new GameObject("EnemyBleedStatus");
@@ -20,9 +16,27 @@
 
             var manager = new GameObject("StatusEffectManager").AddComponent<StatusEffectManager>();
             manager.statusEffectPrefabs = new[] { prefab };
+            return manager;
+        }
+
+        // An enemy with the status controller child that its status effects are put on.
+        static StatusEffectController CreateEnemyStatusEffects()
+        {
             var enemy = new GameObject("Enemy");
             var controller = new GameObject("StatusEffects").AddComponent<StatusEffectController>();
             controller.transform.parent = enemy.transform;
+            return controller;
+        }
+
+        // A status effect that the status manager puts on an enemy's status controller (as BaseEnemy does with
+        // EnemyBleedStatus) runs over the frames for the duration its initializer sets, then is removed and destroyed.
+        [Fact]
+        public void StatusEffectOnAnEnemyRunsForItsDurationThenEnds()
+        {
+            Loop.Reset();
+
+            var manager = CreateStatusEffectManager();
+            var controller = CreateEnemyStatusEffects();
 
             var effect = StatusEffectManager.GetInstance().AddStatusEffectToTarget("EnemyBleedStatus", controller,
                 (BaseStatusEffect statusEffect) => { statusEffect.duration = 5f; });
@@ -37,6 +51,47 @@
             Loop.Frame(0.1f);
             Assert.Null(controller.FindStatusEffect("EnemyBleedStatus"));
             Assert.False(effect);
+        }
+
+        // An effect whose initializer leaves its duration runs for its prefab's duration, and the same effect put on
+        // two enemies gives each its own effect, which ends on its own schedule.
+        [Fact]
+        public void StatusEffectsOnDifferentEnemiesEndIndependently()
+        {
+            Loop.Reset();
+
+            var manager = CreateStatusEffectManager();
+            var first = CreateEnemyStatusEffects();
+            var second = CreateEnemyStatusEffects();
+
+            var longer = manager.AddStatusEffectToTarget("EnemyBleedStatus", first,
+                (BaseStatusEffect statusEffect) => { statusEffect.duration = 5f; });
+            bool initialized = false;
+            var shorter = manager.AddStatusEffectToTarget("EnemyBleedStatus", second,
+                (BaseStatusEffect statusEffect) => { initialized = true; });
+            Assert.True(initialized);
+            Assert.NotSame(longer, shorter);
+            Assert.Same(longer, first.FindStatusEffect("EnemyBleedStatus"));
+            Assert.Same(shorter, second.FindStatusEffect("EnemyBleedStatus"));
+
+            for (int i = 0; i < 9; i++)
+                Loop.Frame(0.1f);
+            Assert.NotNull(second.FindStatusEffect("EnemyBleedStatus"));
+
+            Loop.Frame(0.1f);
+            Loop.Frame(0.1f);
+            Assert.Null(second.FindStatusEffect("EnemyBleedStatus"));
+            Assert.False(shorter);
+            Assert.Same(longer, first.FindStatusEffect("EnemyBleedStatus"));
+
+            for (int i = 0; i < 38; i++)
+                Loop.Frame(0.1f);
+            Assert.NotNull(first.FindStatusEffect("EnemyBleedStatus"));
+
+            Loop.Frame(0.1f);
+            Loop.Frame(0.1f);
+            Assert.Null(first.FindStatusEffect("EnemyBleedStatus"));
+            Assert.False(longer);
         }
 
         // A defender of src/ takes the player's weapon hits over frames: each hit lowers its health by the role's attack, it dies
